For an income or an amount of assets, this canton's tariffs give either the tax or the average rate. They do not give the marginal rate, the rate at which the next franc is taxed. That is what someone needs when weighing extra income or a deduction, and the average rate understates it on a progressive scale.

Please let callers ask for the marginal rate of income, under the normal and the reduced tariff, and of assets. It should be zero where nothing further is taxed. Existing amounts and average rates must stay as they are.

CalculateAdditionalIncomeC and CalculateTariffWithOption each answer one question, steered by calculatePercentage: how much tax is due, or what share of the base that tax is. Both walk the brackets of a scale, and both know at the moment they stop which bracket the amount ends in. That bracket's Y is the marginal rate, and today it is used for one multiplication and then forgotten.

The average rate is no substitute. With the brackets from the income comment, (1000, 0.01) and (2000, 0.02), an income of 2500 gives 10 + 1500*0.02 = 40, an average of 0.016. Someone who reads 0.016 as the cost of one more franc is wrong, because that franc falls in the second bracket and costs 0.02. The present lines offer no way to learn the 0.02; the new ones return it for the same income.

A caller might try to derive it by asking for the tax twice, one franc apart, and taking the difference. The rounding defeats that. The asset tariff rounds its amount to one decimal, so with the same brackets 2500 gives 40 and 2501 gives 40.02, which rounds back to 40.0. The difference is 0, while the true rate is 0.02. A larger gap between the two amounts helps, but then it can straddle a bracket edge and yield a blend of two rates. The walk itself is the only place where the answer is exact.

So I let the walk report it. The body of each tariff moves into a private method, CalculateIncomeTariff and CalculateAssetsTariff, with an out parameter for the marginal rate. The existing overrides keep their signatures, pass on what the calculation uses and ignore the extra value. Two new public methods, CalculateMarginalIncomeRate and CalculateMarginalAssetsRate, call the same private methods and return only that value.

The obvious alternative is a separate lookup that goes through the brackets just to find the rate. I don't want that. It would repeat the input rounding, the halving that scaleType decides for income, and the covered-or-not comparison, and each copy could drift from the tax it is meant to describe. With one walk, the marginal rate always belongs to the amount that was really taxed. Merging the income and asset walks into one helper is also tempting, but they treat zero-width brackets differently, and this feature does not need the merge.

The bracket edge follows from the existing comparison. A bracket counts as covered when the remainder is greater than or equal to X, so assets of exactly 1000 use up the first bracket and go on to the second with a remainder of 0. The tax is 10 and the new rate is 0.02. That is the right answer to the question asked, since the next franc is taxed at 0.02, even though no franc has been taxed at that rate yet.

Running past the end needs care as well. If every bracket is covered, the loop finishes without reaching the part that taxes a remainder, and whatever is left adds nothing. On a scale of just those two brackets, assets of 3000 and of 3500 both give 50. The marginal rate there has to be 0 to agree with the amount, which is why I set it to 0 at the start and assign it only in the bracket where the walk stops. Assigning it at the top of the loop would wrongly leave 0.02 behind. In practice a scale probably ends with an open bracket, so this should be rare.

The zero start also covers an amount with nothing to tax: a negative or zero base gives 0, matching the tax. One could argue for the first bracket's rate at zero income, but the methods already answer 0 for an average rate there, and I prefer the same convention. The summaries of the new methods say so, so that nobody has to guess.

A zero-width bracket fits without special handling. In the income walk it applies its Y to the whole revised income, so one more franc costs Y. In the asset walk it taxes the remainder at Y, so again the next franc costs Y. The assignment sits ahead of that distinction for income and beside the remainder's tax for assets, and it is the same line in both.

The reduced income tariff works out as well. The walk runs on half the income, and the resulting rate is meant for the full income, so the marginal rate is the Y of the bracket that the half reaches. A reduced income of 5000 is walked as 2500 and returns 0.02. Truncating the half to whole units makes the tax move in small steps, and I treat the bracket rate as the answer instead of modelling those steps. The rate is returned as it stands in the scale, unrounded, because it is read and not computed.

Nothing changes for existing callers. The class is built from a year, the scales, a flag and the calculator, and that constructor stays as it is; the two overrides return the same values through the same calculation. The new methods belong to this class and not to CantonTaxBase, so code that holds only the base type has to reach the concrete type first. Raising them to the base would commit every other canton to an answer, which is a separate decision.

A test should use a small scale with known brackets and pin down 2500 giving tax 40 and marginal rate 0.02, for income and for assets. It should also cover the exact edge at 1000, an amount past the last bracket giving 0, an amount of 0 giving 0, and a reduced income whose half lies in a lower bracket than the full income. The amounts and average rates for the same inputs belong beside them, to show that the overrides answer as before. How the base class rounds incomes still has to be checked when picking inputs, so that they survive rounding.

@@ -6,7 +6,8 @@
  * CantonParams. A calculatePercentage flag makes many methods return the effective rate instead of
  * the amount. CalculateTariffByCode reuses CalculateAdditionalIncomeC from 2007 on, and
  * CalculateLegalBodyTaxH calls CalculateLegalBodyTaxG twice to get a profit tax it may credit
- * against the capital tax.
+ * against the capital tax. CalculateMarginalIncomeRate and CalculateMarginalAssetsRate run the same
+ * bracket walks as the two tariffs, but return the rate of the bracket that the walk stops in.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,19 @@
     public override decimal CalculateAdditionalIncomeC(TaxesIncomeAdditionalParams n, EnmTariffIncomeAssets scaleType, int years, decimal income, int revenueHistoryFromSavings,
         int totalAccountHistoryYears, bool calculatePercentage)
     {
+        decimal marginalRate;
+        return CalculateIncomeTariff(scaleType, income, calculatePercentage, out marginalRate);
+    }
+
+    /// <summary>
+    /// Computes the income tax or its effective rate, and hands back the rate of the bracket that
+    /// the income ends in as marginalRate.
+    /// </summary>
+    private decimal CalculateIncomeTariff(EnmTariffIncomeAssets scaleType, decimal income, bool calculatePercentage, out decimal marginalRate)
+    {
+        // Stays 0 when there is nothing to tax, or when the income runs past the last bracket and
+        // the rest is not taxed.
+        marginalRate = 0.0M;
         // The income scale is used whatever scaleType says; scaleType only decides the halving
         // below.
         var scale = ScaleData.FindBracketScale(EnmScaleType.Income, null, EnmScaleMaritalStatus.All, TaxYear, true);
@@ -66,7 +80,7 @@
         // Each bracket of positive width X that the remainder fully covers adds X*Y and shrinks
         // the remainder. The first bracket not fully covered taxes the rest at its Y and stops.
         // With brackets (1000, 0.01) and (2000, 0.02), an income of 2500 gives 10 + 1500*0.02 =
-        // 40.
+        // 40, with a marginal rate of 0.02.
         foreach (var scaleItem in scale.Brackets)
         {
             if (incomeForCalculation >= scaleItem.X && scaleItem.X > 0.0M)
@@ -75,6 +89,9 @@
                 incomeForCalculation -= scaleItem.X;
                 continue;
             }
+            // The walk stops in this bracket, so the next unit of income is taxed at its rate. That
+            // holds for a zero-width bracket too.
+            marginalRate = scaleItem.Y;
             // A zero-width bracket applies its rate to the whole revised income and replaces any
             // tax accumulated so far.
             if (scaleItem.X == 0)
@@ -322,6 +339,19 @@
 
     public override decimal CalculateTariffWithOption(EnmTariffIncomeAssets scaleType, int totalAccountHistoryYears, decimal cost, int totalAccountHistoryYearsOriginal, bool calculatePercentage = false)
     {
+        decimal marginalRate;
+        return CalculateAssetsTariff(cost, calculatePercentage, out marginalRate);
+    }
+
+    /// <summary>
+    /// Computes the assets tax or its effective rate, and hands back the rate of the bracket that
+    /// the assets end in as marginalRate.
+    /// </summary>
+    private decimal CalculateAssetsTariff(decimal cost, bool calculatePercentage, out decimal marginalRate)
+    {
+        // Stays 0 when there is nothing to tax, or when the assets run past the last bracket and
+        // the rest is not taxed.
+        marginalRate = 0.0M;
         // Only negatives are clamped to zero before the guard; flat rates and positive amounts
         // follow ApplyScaleRounding's rules.
         cost = ApplyScaleRounding(cost, EnmScaleType.Assets);
@@ -332,7 +362,8 @@
         decimal tax = 0.0M;
         // This is the same bracket walk as the income tariff, without the zero-width special case:
         // a zero-width bracket simply taxes the remainder at its rate. The amount is rounded to
-        // one decimal and the percentage to seven.
+        // one decimal and the percentage to seven. The marginal rate is the rate of the bracket
+        // that the walk stops in, unrounded.
         foreach (var scaleItem in scale.Brackets)
         {
             if (income >= scaleItem.X && scaleItem.X > 0)
@@ -341,12 +372,38 @@
                 income -= scaleItem.X;
                 continue;
             }
+            marginalRate = scaleItem.Y;
             tax += income * scaleItem.Y;
             break;
         }
         if (!calculatePercentage)
             return Math.Round(tax, 1, MidpointRounding.AwayFromZero);
         return Math.Round(tax / cost, 7, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns the rate at which the next unit of income is taxed, as it stands in the scale. An
+    /// income exactly at the end of a bracket gets the rate of the following one. Under the reduced
+    /// tariff the bracket is the one that half the income reaches, as for the tax itself. The
+    /// result is 0 when there is no income to tax.
+    /// </summary>
+    public decimal CalculateMarginalIncomeRate(EnmTariffIncomeAssets scaleType, decimal income)
+    {
+        decimal marginalRate;
+        CalculateIncomeTariff(scaleType, income, false, out marginalRate);
+        return marginalRate;
+    }
+
+    /// <summary>
+    /// Returns the rate at which the next unit of assets is taxed, as it stands in the scale. Assets
+    /// exactly at the end of a bracket get the rate of the following one. The result is 0 when
+    /// there are no assets to tax.
+    /// </summary>
+    public decimal CalculateMarginalAssetsRate(decimal cost)
+    {
+        decimal marginalRate;
+        CalculateAssetsTariff(cost, false, out marginalRate);
+        return marginalRate;
     }
 
     public override decimal CalculateTariffByCode(EnmTariffIncomeAssets scaleType, int totalAccountHistoryYears, decimal totalGrossIncome,
